Section 32 rows are left out of the G3B table whenever their taxable value is zero, even if they still carry tax. A tax-only adjustment for a place therefore disappears, and the tax figures for that section come out wrong without any warning. Such rows should reach the export. Section 32 rows with no amounts at all should still be dropped, and other sections should stay unaffected.

The loop over dtAll.Rows skips a row when G3bmain is "32" and G3b003 converts to zero. G3b003 is the taxable value, so the test treats "no taxable value" as if it meant "nothing to report". Those are different things. A correction that changes only the tax for a place has a zero taxable value and a real tax figure, and the continue discards it before anything is taken from it. Nothing signals the loss, so the table simply carries less tax than the source does.

The skip itself is worth keeping. Its purpose is to stop the export from listing places that have nothing against them, and a row with zeros throughout is exactly that. What needs to change is how an empty row is recognised: it should have zero in the taxable value and in IGST, CGST, SGST and cess, which are G3b003 to G3b007. I considered adding only G3b004 to the condition, but a row with just one of the other taxes would then still vanish in the same silent way. Removing the condition altogether would bring the empty places back.

I also decide against adding the five fields together and comparing the total with zero. Amounts can be negative in a correction, and a row with -500 in G3b004 and 500 in G3b005 would sum to zero and be lost again. Testing each field separately avoids that. Five comparisons inside the existing if would be hard to read, so a small private method beside the table structure method holds them, and the condition keeps its shape: section 32 and no amount. The comment above the condition promises only places with a non-zero taxable value, which stops being true, so it has to be reworded too.

Take a row with G3bmain "32", G3b003 0, G3b004 1800 and zeros in the remaining amounts. Today the condition is true and the row is skipped. With the new test G3b004 is non-zero, so the row stays and its 1800 is available to the export. A "32" row with zeros in all five fields is skipped both before and after. A "32" row with G3b003 at 10000 is kept in both cases, since the first field already settles it. Rows of any other section fail the first half of the condition and never reach the amount check.

The visible effect is that a place can now appear with a zero taxable value beside its tax. The export probably copes with that, as it is an ordinary decimal, but it still has to be checked. Missing amounts go through ConvertToDecimal just as G3b003 does already; it probably gives zero for them, which is also worth confirming. A test should pin down the tax-only row, the all-zero row, the pair of cancelling amounts, and an all-zero row from another section that must remain.

@@ -22,9 +22,10 @@
             {
                 foreach (DataRow dr in dtAll.Rows)
                 {
-                    // Section 32 rows with a zero amount in G3b003 are dropped, so the export
-                    // lists only places with a non-zero taxable value.
-                    if (dr["G3bmain"].ConvertToString() == "32" && dr["G3b003"].ConvertToDecimal() == 0)
+                    // Section 32 rows are dropped only when every amount is zero, so the export
+                    // leaves out empty places but keeps a place that has tax without a taxable
+                    // value.
+                    if (dr["G3bmain"].ConvertToString() == "32" && !HasAnyAmount(dr))
                     {
                         continue;
                     }
@@ -44,6 +45,24 @@
                 }
             }
             return dtG3BDataTable;
+        }
+        /// <summary>
+        /// Tells whether a source row has a non-zero figure in at least one of its amount fields:
+        /// G3b003 (taxable value), G3b004 (IGST), G3b005 (CGST), G3b006 (SGST) or G3b007 (cess).
+        /// </summary>
+        private bool HasAnyAmount(DataRow dr)
+        {
+            string[] amountFields = { "G3b003", "G3b004", "G3b005", "G3b006", "G3b007" };
+            // The fields are tested one by one and not summed, because a negative amount could
+            // cancel a positive one and make the row look empty.
+            foreach (string field in amountFields)
+            {
+                if (dr[field].ConvertToDecimal() != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private DataTable GetG3BDataTableStructure()
         {
